After the shop opens, the program prints one line per weapon card and nothing else. It gives no overall picture. A shop with no cards shows only the "shop, weapons:" heading, which is easy to miss. Counting locked or buyable cards means reading every line. The run should end the listing with a short summary of how many cards there are, how many are locked and how many can be bought. An empty shop should be stated plainly. The exit code stays as it is.

Right now the shop section prints the heading "shop, weapons:" and then walks the children of CANVAS_MENU/window_shop/Shop/Panel. For each card it works out `locked` from the alpha of the "closed" overlay and reads `interactable` from the card's Button. It builds one line per card and keeps nothing once the loop ends. The run's output is the only thing a reader has to judge the shop. So two questions need a careful read of every line: did choose_inv_mode(1) fill the panel at all, and how much of it is open to buy? If the panel is empty, the loop body never runs and the heading just sits there with nothing under it.

I want a single line after the loop that sums up the cards. The loop already computes the two facts it needs. `locked` is a local, and `interactable` is evaluated inline inside the string concatenation. I can pull the interactable check into a local `canBuy`, use it both for the ", can buy"/", can't buy" suffix and for a counter, and keep three counters: cards seen, locked cards and buyable cards. The per-card lines stay exactly as they are. Only the source of the last suffix moves to a local, and that reads the same property once instead of inline.

I considered making an empty or fully locked shop change the exit code. The header comment and the return statement define exit code 0 as "quit request and no Host errors", and a harness probably relies on that. So the summary stays purely informational and the return expression is untouched. I also prefer counting inside the existing loop to a second pass with LINQ over the transform children. A second pass would repeat the Find and GetComponent calls and the alpha rule for "locked". With two copies of that rule, they could drift apart.

Edge cases: with zero cards I print "  no weapons in the shop" instead of "0 weapons, 0 locked, 0 can buy", because the point is to make that case stand out. A locked card can still be interactable, or not. The counters are independent, so such a card is counted in both `lockedCards` and `buyable`, and the totals need not add up to `cards`. The file's header comment lists what gets printed, so it has to mention the new summary line too.

Example: a panel with three cards, one with a visible "closed" overlay and two interactable. Today the output is the heading and three weapon lines. With the change, the same four lines are followed by "  3 weapons, 1 locked, 2 can buy". With an empty panel, the output today is just "shop, weapons:". It becomes "shop, weapons:" then "  no weapons in the shop". A test should pin both shapes and check that the exit code is unchanged in each case.

@@ -2,8 +2,9 @@
  * Builds a fake game data folder, registers the two scene builders from Scenes with Host and runs
  * the game one Host.Step at a time. It skips the intro with a simulated Escape press and waits for
  * scene 1 to load. It then fills the shop with choose_inv_mode(1), prints each weapon card's text,
- * price, lock level and whether it can be bought, and opens window 9. The exit code is 0 only when
- * that leads to a quit request and Host logged no errors.
+ * price, lock level and whether it can be bought, then one line counting the cards, the locked ones
+ * and the buyable ones, and opens window 9. The exit code is 0 only when that leads to a quit
+ * request and Host logged no errors; the card counts do not affect it.
  */
 using System;
 using System.IO;
@@ -62,16 +63,25 @@
 		menu.choose_inv_mode(1);
 		Host.Step();
 		Console.WriteLine("shop, weapons:");
+		int cards = 0, lockedCards = 0, buyable = 0;
 		foreach (Transform card in GameObject.Find("CANVAS_MENU/window_shop/Shop/Panel").transform)
 		{
 			// A card counts as locked when its "closed" overlay has an alpha above zero; only then
 			// is the level under "closed/lvl" printed.
 			bool locked = card.Find("closed").GetComponent<CanvasRenderer>().GetAlpha() > 0;
+			bool canBuy = card.GetComponent<Button>().interactable;
+			cards++;
+			if (locked) lockedCards++;
+			if (canBuy) buyable++;
 			Console.WriteLine("  weapon " + card.GetComponent<inventory_item>().item_id + ": " + card.Find("param").GetComponent<Text>().text
 				+ ", price " + card.Find("money").GetComponent<Text>().text
 				+ (locked ? ", locked until level " + card.Find("closed/lvl").GetComponent<Text>().text : "")
-				+ (card.GetComponent<Button>().interactable ? ", can buy" : ", can't buy"));
+				+ (canBuy ? ", can buy" : ", can't buy"));
 		}
+		// One line sums up the cards so an empty or fully locked shop stands out. Locked and
+		// buyable are counted separately, so they need not add up to the number of cards.
+		Console.WriteLine(cards == 0 ? "  no weapons in the shop"
+			: "  " + cards + " weapons, " + lockedCards + " locked, " + buyable + " can buy");
 
 		menu.open_window(9);
 		// Waits at most 60 * 5 = 300 steps for the quit request.
